When an install fails partway, the plugin is left broken. The installer empties each target folder and then copies the new files. Any error at that point stops it cold, for example a plugin file that a running FL Studio keeps locked, or a copy that fails. The folder then holds a mix of old, new and missing files, or nothing at all, and an earlier FL version may already have been overwritten. A failed install should put every folder it touched back the way it was. The failure report should say whether that worked, and where leftover backups are if it did not.

Today the install loop in Main goes through `pathsToCopy` one folder at a time. It creates the folder if it is missing, calls `File.Delete` on every top-level file, and then calls `File.Copy` for each entry in `filesToCopy`. Nothing is remembered along the way. Any exception goes straight to the outer catch, which calls `Fail` with the "Make sure you close FL Studio" text and returns -1. The destructive step comes first and the step most likely to fail comes after it, so a failure in either leaves the target in whatever state it reached.

Take one concrete case. A target folder holds `a.dll` and `b.dll`, and `File.Delete` throws on `b.dll` because FL Studio still has it open. With the current lines, `a.dll` is already gone when the exception is raised, so the user has a plugin folder holding only `b.dll`. The error message tells them to close FL Studio, but the working copy they had is already lost. The same happens with two FL versions: the first folder is cleaned and refilled, the second fails, and the two installs now disagree.

There are other ways to fail after the cleanup. One is a second source file with the same name as an earlier one: `File.Copy` refuses to overwrite, so the second copy throws after the folder was already emptied. Another is a source that disappears between the argument scan and the copy. In each case the install is half done with no way back.

What I want is an install that either completes for every target or leaves every target as it found it. Copying into a staging folder first and swapping it in afterwards would also work. But these folders live under Program Files, and renaming a whole plugin folder is exactly what a locked DLL blocks. It would also change the shape of what ends up under Generators. So I keep the current order of steps and make each destructive step reversible. Existing files are moved into a backup folder instead of being deleted. Every file copied in is recorded. On failure, all of that is replayed backwards.

The backup folder goes under `Path.GetTempPath()`, in a `FLPluginInstaller` directory with a fresh GUID per target. That way it never appears among the generator folders that FL scans. It is only created when the target actually has files, so a brand-new target has a null `BackupPath`. `File.Move` moves files across volumes, so a temp folder on another drive is fine. If a move throws, that file is still in the target and not yet recorded. The files moved before it are recorded and will be moved back.

To keep the bookkeeping small, I add a private nested `InstallRecord` class. It holds the target path, the backup path, whether the installer created the target, the backed-up files and the copied files. Main declares the `records` list before the outer `try`, so the outer catch can see it. Because of that, the install loop keeps its current indentation and structure. It only gains a record per target and a few lines that fill the record in. The record is added to the list before anything is done to the folder, so even a failure in `CreateDirectory` or in creating the backup folder leaves a consistent record behind.

`RollBack` goes through the records newest first. For each one it deletes the copied files that still exist and moves the backed-up files back to `TargetPath + Path.GetFileName(file)`. Target paths already end in a backslash, the same assumption the copy loop relies on. If the installer created the folder and the folder is now empty, the folder is removed. Each step has its own try/catch, so one stubborn file does not stop the rest of the restore. If everything for a record went back, its backup folder is deleted. If anything did not, the backup folder is kept and its path is reported, because at that point it may hold the user's only copy of the old files.

The outer catch then adds a note to the existing message. When `records` is empty nothing changes. That covers the registry and argument errors, and failures before the loop starts, so those messages stay the same. When something was rolled back, the note says either that the previous files were restored, or that not all could be restored, followed by any kept backup folders. The exit code stays -1, and `Fail` still picks the console or a message box based on `silent`.

On success the backups have to go, and they must not be used afterwards. After the `pathsToCopy.Count == 0` check and before the success text is built, each record's backup is discarded and `records` is cleared. Clearing matters. If `MessageBox.Show` or anything after it threw, the outer catch would otherwise roll back a finished install and delete the files just copied. With the list empty, a late error just reports as it does today.

Under the new lines, the locked-file example goes like this. `a.dll` is moved into the temp backup folder and recorded. The move of `b.dll` throws, and the outer catch runs `RollBack`. Nothing was copied, so `a.dll` goes back into the target and the now empty backup folder is deleted. The user sees the usual "close FL Studio" error followed by "Previous plugin files were restored.", and the folder holds `a.dll` and `b.dll` as before. In the two-version example, the first target's new files are deleted and its old ones moved back, and the second target is restored the same way.

There are edge cases to weigh. A new target folder with no files gets no backup folder, and `DiscardBackup` accepts null. A rollback can fail to delete a copied file, for instance because FL grabbed it in the meantime. The backed-up file with the same name then cannot be moved back either. Both are counted as failures, so that backup folder is kept and listed. Backups that did move back are deleted from the backup folder by the move itself, so a kept folder holds exactly what is still missing. The shared `FLPluginInstaller` parent in temp is left in place, which is harmless. The console still prints "Cleaning up existing file" for each old file, because that is still what the step means to the user.

Some comments need updating. The file header says the program "empties and refills" each folder. The loop comment and the "Only files are deleted" comment describe deletion. The outer catch comment only mentions the error. All of these become wrong and get reworded to describe backup and rollback. `_flPaths`, the argument handling and the success message are untouched.

A test should use a temp directory as a fake target holding two files, one of them opened with no sharing so that moving it fails. It should check that both files are still there with their original contents afterwards and that no backup folder is left. Another case should make the second target fail and check that the first target's old files are back and its new ones gone. A successful run should leave no GUID folders in the temp `FLPluginInstaller` directory, and an error raised before the loop should produce exactly the old message text.

@@ -2,9 +2,11 @@
  * Installs a plugin into FL Studio by copying its files into a folder named after the plugin under
  * each Fruity Generators directory it finds. Main gets the plugin name and file list either from
  * the only subfolder of the current directory, when there are no arguments, or from the arguments.
- * It then reads install locations from the machine-wide Image-Line registry key and empties and
- * refills each target folder. Fail reports errors on the console when silent and in a message box
- * otherwise, and returns -1, which Main passes back as the exit code.
+ * It then reads install locations from the machine-wide Image-Line registry key, moves the current
+ * files of each target folder into a backup folder and refills it. If anything fails, every folder
+ * touched so far is put back the way it was before the error is reported. Fail reports errors on
+ * the console when silent and in a message box otherwise, and returns -1, which Main passes back
+ * as the exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 			"FL Studio 20\\Plugins\\Fruity\\Generators",
 		};
 
+		/// <summary>
+		/// What was done to one target folder, so that a failed install can be undone.
+		/// </summary>
+		private class InstallRecord
+		{
+			public string TargetPath;
+			public string BackupPath;
+			public bool CreatedTarget;
+			public List<string> BackedUpFiles = new List<string>();
+			public List<string> CopiedFiles = new List<string>();
+		}
+
 		
 		/// <summary>
 		/// Set by any "-s" argument; it switches reporting from message boxes to the console.
@@ -37,8 +51,103 @@
 			return -1;
 		}
 
+		private static string CreateBackupFolder()
+		{
+			var backupPath = Path.Combine(Path.Combine(Path.GetTempPath(), "FLPluginInstaller"), Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(backupPath);
+			return backupPath;
+		}
+
+		private static void DiscardBackup(string backupPath)
+		{
+			if (backupPath == null || !Directory.Exists(backupPath))
+				return;
+			try
+			{
+				Directory.Delete(backupPath, true);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Could not remove backup folder (" + backupPath + "): " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Undoes the recorded work, newest target first: removes copied files, moves the previous
+		/// files back and drops folders the install created. Returns false if anything could not be
+		/// put back; the backup folders of those targets are kept and listed in keptBackups.
+		/// </summary>
+		private static bool RollBack(List<InstallRecord> records, out List<string> keptBackups)
+		{
+			keptBackups = new List<string>();
+			bool restoredAll = true;
+			for (int i = records.Count - 1; i >= 0; --i)
+			{
+				var record = records[i];
+				bool restoredThis = true;
+				Console.WriteLine("Rolling back (" + record.TargetPath + ")...");
+
+				foreach (var file in record.CopiedFiles)
+				{
+					try
+					{
+						if (File.Exists(file))
+							File.Delete(file);
+					}
+					catch (Exception e)
+					{
+						Console.WriteLine("Could not remove copied file (" + file + "): " + e.Message);
+						restoredThis = false;
+					}
+				}
+
+				foreach (var file in record.BackedUpFiles)
+				{
+					var restoredFile = record.TargetPath + Path.GetFileName(file);
+					try
+					{
+						File.Move(file, restoredFile);
+					}
+					catch (Exception e)
+					{
+						Console.WriteLine("Could not restore file (" + restoredFile + "): " + e.Message);
+						restoredThis = false;
+					}
+				}
+
+				if (record.CreatedTarget)
+				{
+					try
+					{
+						if (Directory.Exists(record.TargetPath) && Directory.GetFileSystemEntries(record.TargetPath).Length == 0)
+							Directory.Delete(record.TargetPath);
+					}
+					catch (Exception e)
+					{
+						Console.WriteLine("Could not remove created folder (" + record.TargetPath + "): " + e.Message);
+						restoredThis = false;
+					}
+				}
+
+				if (restoredThis)
+				{
+					DiscardBackup(record.BackupPath);
+				}
+				else
+				{
+					restoredAll = false;
+					if (record.BackupPath != null && Directory.Exists(record.BackupPath))
+						keptBackups.Add(record.BackupPath);
+				}
+			}
+			return restoredAll;
+		}
+
 		static int Main(string[] args)
         {
+			// Filled in while installing; the catch below uses it to undo a failed install.
+			var records = new List<InstallRecord>();
+
 			try
 			{
 				List<String> filesToCopy = new List<string>();
@@ -152,20 +261,31 @@
 					}
 				}
 
-				// Every collected path gets the same treatment: it is created if absent,
-				// emptied of its top-level files, then filled.
+				// Every collected path gets the same treatment: it is created if absent, its
+				// top-level files are moved into a backup folder, then it is filled. Each step is
+				// recorded so that a failure can put every folder touched so far back as it was.
 				foreach (var path in pathsToCopy)
 				{
+					var record = new InstallRecord { TargetPath = path };
+					records.Add(record);
+
 					if (!Directory.Exists(path))
 					{
 						Directory.CreateDirectory(path);
-					}
-
-					// Only files are deleted; subfolders stay.
-					foreach (var file in Directory.GetFiles(path))
+						record.CreatedTarget = true;
+					}
+
+					// Only files are moved aside; subfolders stay. The backup folder lives under
+					// the temp directory so it never shows up among the generators.
+					var existingFiles = Directory.GetFiles(path);
+					if (existingFiles.Length > 0)
+						record.BackupPath = CreateBackupFolder();
+					foreach (var file in existingFiles)
 					{
 						Console.WriteLine("Cleaning up existing file (" + file + ")");
-						File.Delete(file);
+						var backupFile = Path.Combine(record.BackupPath, Path.GetFileName(file));
+						File.Move(file, backupFile);
+						record.BackedUpFiles.Add(backupFile);
 					}
 
 					installedPaths.Add(path);
@@ -179,6 +299,7 @@
 
 						Console.WriteLine("Copying new file (" + copiedFile + ")");
 						File.Copy(file, copiedFile);
+						record.CopiedFiles.Add(copiedFile);
 					}
 				}
 
@@ -188,6 +309,12 @@
 					return Fail("Plugin was not installed (didn't find any FL Studio versions to install to)");
 				}
 
+				// Everything is in place, so the previous files are no longer needed and a later
+				// error must not undo the install.
+				foreach (var record in records)
+					DiscardBackup(record.BackupPath);
+				records.Clear();
+
 				string installLocations = "Plugin (" + pluginName + ") installed to: \n";
 				foreach (var path in installedPaths)
 				{
@@ -200,8 +327,24 @@
 			catch (Exception e)
 			{
 				// Any other error ends here, for example a plugin file locked by a running FL
-				// Studio.
-				return Fail("Exception occurred. Make sure you close FL Studio before running this installer! Error:\n" + e.ToString());
+				// Studio. Target folders touched so far are put back the way they were first.
+				string rollbackNote = "";
+				if (records.Count > 0)
+				{
+					Console.WriteLine("Install failed, restoring previous plugin files...");
+					List<string> keptBackups;
+					if (RollBack(records, out keptBackups))
+					{
+						rollbackNote = "\n\nPrevious plugin files were restored.";
+					}
+					else
+					{
+						rollbackNote = "\n\nNot all previous plugin files could be restored.";
+						if (keptBackups.Count > 0)
+							rollbackNote += " Their backups were kept at:\n" + string.Join("\n", keptBackups.ToArray());
+					}
+				}
+				return Fail("Exception occurred. Make sure you close FL Studio before running this installer! Error:\n" + e.ToString() + rollbackNote);
 			}
 
 			return 0; // success
